The window for process data references repeats the same page setup in both its add and its modify path, so a change to how the page is hooked up must be made twice and can easily drift apart. Keep that setup in one place, with no difference for callers.

Both constructors call InitializeComponent, build a ProcessDataRefPage, subscribe MenuEditorPageOnOnClose to its OnClose event and navigate MainFrame to it. The only real difference is the page construction: one passes three arguments, the other adds originalViewModel. The subscription and the navigation are the same two statements, written out twice. If someone alters one copy and forgets the other, say by dropping the OnClose subscription, only one of the two ways of opening the window misbehaves, and that is easy to miss.

I want the two shared statements in a private method, ShowProcessDataRefPage, which works on the _processDataRefPage field. Each constructor still creates its own page and then calls it. Having the shorter constructor delegate to the longer one with a null originalViewModel looks tempting, but it would switch to the other ProcessDataRefPage constructor, and whether that one treats null as adding a record still has to be checked. A private constructor that receives a finished page would also work, but it would create the page before InitializeComponent runs. I prefer to leave that order alone. The field assignment has to stay in the constructors anyway, because the field is readonly.

MenuCollectionView opens the window in both ways, with three arguments and with refViewModel as a fourth. For the three-argument call, the present lines build the page from the three collections, subscribe once and navigate once; the new lines do the same, with the last two steps inside the method. For the call with refViewModel, the page still receives it as originalViewModel, followed by the same single subscription and navigation. The public signatures do not change, so both calls compile as they are.

The thing to guard against is a double subscription, so the method must run exactly once per constructor, after the field is set. A test, which probably needs an STA thread, should open the window both ways and pin down that MainFrame is navigated to the page and that raising OnClose reaches the handler once.

@@ -29,8 +29,7 @@
             InitializeComponent();
 
             _processDataRefPage = new ProcessDataRefPage(processDataRefCollection, processDataCollection, datatypeCollection);
-            _processDataRefPage.OnClose += MenuEditorPageOnOnClose;
-            MainFrame.Navigate(_processDataRefPage);
+            ShowProcessDataRefPage();
         }
 
         /// <summary>
@@ -47,6 +46,15 @@
             InitializeComponent();
 
             _processDataRefPage = new ProcessDataRefPage(processDataRefCollection, processDataCollection, datatypeCollection, originalViewModel);
+            ShowProcessDataRefPage();
+        }
+
+        /// <summary>
+        /// Subscribes to the close event of the page and displays it in the main frame.
+        /// Must be called once per window, after the page has been created.
+        /// </summary>
+        private void ShowProcessDataRefPage()
+        {
             _processDataRefPage.OnClose += MenuEditorPageOnOnClose;
             MainFrame.Navigate(_processDataRefPage);
         }
